A spawned event marker can pay out more than once. Nothing records that an event has already been settled, so a second click that reaches either handler before the marker is reopened credits perEvent again. It also bumps the _Evented count again and replays the sound and effects. The isclicked field looks meant for this but is never read or written. The immediate-settle handler also carries two near-identical copies of the same sequence that differ only in the payout call, so any fix would have to be made twice. Each opened event should settle exactly once, and the settle sequence should exist in one place.

Today EventCall shows one child of eventList and pushes perEvent onto the Click component. In skill mode that child is index 4; otherwise it is a Random.Range(0, 4) pick. Either of two handlers then settles the event. IsclickEvent rolls 0 to 107. A roll of 0 calls EventCal_Zam, and anything else calls EventCal. Both routes count the event in _Evented unless it is index 4, hide the child, play the sound, run EventClickEffect and Solved on TouchEffct, and hide DisAble. IsclickEvent_2 replays the eventyGrid tween, calls EventCal, runs Taken and leaves DisAble shown.

Neither handler checks whether the event has already been handled. The public bool isclicked is declared at the top of the class, and nothing in the class sets or tests it. A second invocation runs the whole sequence again. That can come from two touches landing before the hidden child stops receiving input, or from a later call into the other handler. It re-rolls, adds another perEvent through EventCal or EventCal_Zam, adds 1 to _Evented again for a normal event, and replays the effects. Since this class is where the payout for an event is triggered, it is the right place to make payout happen once per opened event.

Take an example. Suppose EventCall picks eventNumber 2 and IsclickEvent runs twice before the next EventCall. Under the present lines _Evented goes up by 2, and EventCal or EventCal_Zam runs twice, once per roll, so perEvent is credited twice. Under the new lines the first call behaves as today. The second call returns at once, leaving _Evented up by 1 with one payout. For a skill event with eventNumber 4 the count stays untouched either way, and only the duplicate payout goes away.

I use isclicked as the settled flag. It already exists, it is public, and its name says exactly this. EventCall clears it, because it opens the event the marker shows. The marker object is probably reused, since EventController calls EventCall on an existing Event_. Reopening it must make the next click count again. A fresh instance with the default false behaves the same, so nothing depends on inspector values.

Both handlers go through one small private method. It returns false when isclicked is already set; otherwise it sets the flag and returns true. Each handler checks it before doing anything, including the sound. I prefer a shared method to open-coding the test twice because the rule is the same for both handlers. The comment on that method states the rule in the place where it is enforced.

The guard has to cover both handlers together, not each one separately. The header describes them as two ways of handling the same marker. Once one of them has paid, the other must not pay again. So IsclickEvent_2 followed by IsclickEvent on the same opened event now does nothing on the second call. Probably no flow relies on both firing, since both hide the same child and both call into Click for the payout. That assumption is the one thing I would still check against the prefabs' button wiring.

Inside IsclickEvent I fold the two branches into a single sequence. It sets perEvent, hides the child, counts normal events in _Evented, and then branches only on the roll to pick EventCal_Zam or EventCal. The sound, the TouchEffct calls and hiding DisAble follow once. The roll stays Random.Range(0, 108) with roll == 0 as the rare case, so the odds of about one in 108 and the comment about them remain true. The comment explaining that index 4 is not counted moves with the single counting block.

One ordering detail changes. In the rare branch the present lines add to _Evented before hiding the child, while the common branch hides first. The merged sequence uses the common branch's order for both. _Evented is a plain counter on Click, and deactivating a child of this marker probably does not read it, so I do not expect any visible difference. Everything after the payout call keeps its existing order: sound, eventposition, EventClickEffect, DisAblePosition, Solved, then DisAble hidden.

I keep the repeated click.GetComponent calls in the file's existing style and do not pull them into locals. This change is about settling once, not about lookups. IsclickEvent_2 keeps its body unchanged after the new guard. It still does not count _Evented, and it still sets ThisParent before EventCal and leaves DisAble shown, so its existing comment stays accurate.

Callers see no signature changes. EventCall, IsclickEvent, IsclickEvent_2 and the public fields keep their names and types. Scenes still assigns DisAble, and EventController still calls EventCall, which now also clears isclicked. The only observable difference is that repeated handler calls between two EventCalls do nothing after the first.

The header comment needs updating. It should say that EventCall opens the event and that each opened event settles once. It should also say that isclicked is cleared by EventCall and set by whichever handler runs first, and that later clicks on the same event are ignored. The existing requirements stay: click must be assigned first, and EventCall must run first so that eventNumber names the child to hide.

A test should pin down several cases. After EventCall with a normal eventNumber, two IsclickEvent calls raise _Evented by exactly 1 and reach EventCal or EventCal_Zam once. IsclickEvent_2 followed by IsclickEvent pays once and leaves DisAble shown, as the first handler left it. A second EventCall followed by IsclickEvent counts and pays again. A skill event with eventNumber 4 pays once and never touches _Evented. Forcing the roll to 0 versus a nonzero value should reach EventCal_Zam and EventCal respectively, with identical effects otherwise.

@@ -1,10 +1,12 @@
 /*
- * Runs one spawned event marker. EventCall picks which child in eventList to show, and the two
- * click handlers hide that child, hand perEvent to the Click component on the click object and
- * drive TouchEffct effects around the DisAble object. IsclickEvent settles the event at once,
- * while IsclickEvent_2 replays the eventyGrid tween and leaves DisAble shown. click must be
- * assigned before any of these run, and EventCall must run first so that eventNumber names the
- * child to hide.
+ * Runs one spawned event marker. EventCall picks which child in eventList to show and opens the
+ * event, and the two click handlers hide that child, hand perEvent to the Click component on the
+ * click object and drive TouchEffct effects around the DisAble object. IsclickEvent settles the
+ * event at once, while IsclickEvent_2 replays the eventyGrid tween and leaves DisAble shown.
+ * Each opened event is settled once: isclicked is cleared by EventCall and set by whichever
+ * handler runs first, and a later click on the same event does nothing until EventCall runs
+ * again. click must be assigned before any of these run, and EventCall must run first so that
+ * eventNumber names the child to hide.
  */
 using UnityEngine;
 
@@ -23,6 +25,8 @@
     public long perEvent_Skill;
 
     public void EventCall() {
+        // A newly opened event is unsettled, so the next click on it is the one that pays out.
+        isclicked = false;
         // In skill mode the fifth entry, index 4, is shown; otherwise Random.Range(0, 4) picks an
         // index from 0 to 3.
         if(click.GetComponent<Click>().SkillButton)
@@ -43,47 +47,42 @@
     }
     public void IsclickEvent()
     {
+        if (!BeginSettle())
+        {
+            return;
+        }
         // roll is 0 to 107, so about one click in 108 goes to EventCal_Zam and the rest go to
         // EventCal.
         int roll = UnityEngine.Random.Range(0, 108);
+        click.GetComponent<Click>().perEvent = perEvent;
+        eventList[eventNumber].SetActive(false);
+        // Index 4, the skill-mode event, is not counted in _Evented.
+        if (eventNumber != 4)
+        {
+            click.GetComponent<Click>()._Evented += 1;
+        }
         if (roll == 0)
         {
-            click.GetComponent<Click>().perEvent = perEvent;
-            // Index 4, the skill-mode event, is not counted in _Evented.
-            if (eventNumber != 4)
-            {
-                click.GetComponent<Click>()._Evented += 1;
-            }
-            eventList[eventNumber].SetActive(false);
             click.GetComponent<Click>().EventCal_Zam();
-            GetComponentInParent<UiaSound>().UiSound();
-            click.GetComponent<TouchEffct>().eventposition = DisAble.transform.position;
-            click.GetComponent<TouchEffct>().EventClickEffect();
-            click.GetComponent<TouchEffct>().DisAblePosition = DisAble.transform.position;
-            click.GetComponent<TouchEffct>().Solved();
-            DisAble.SetActive(false);
         }
         else
         {
-            click.GetComponent<Click>().perEvent = perEvent;
-            eventList[eventNumber].SetActive(false);
-
-            if (eventNumber != 4)
-            {
-                click.GetComponent<Click>()._Evented += 1;
-            }
             click.GetComponent<Click>().EventCal();
-            GetComponentInParent<UiaSound>().UiSound();
-            click.GetComponent<TouchEffct>().eventposition = DisAble.transform.position;
-            click.GetComponent<TouchEffct>().EventClickEffect();
-            click.GetComponent<TouchEffct>().DisAblePosition = DisAble.transform.position;
-            click.GetComponent<TouchEffct>().Solved();
-            DisAble.SetActive(false);
         }
+        GetComponentInParent<UiaSound>().UiSound();
+        click.GetComponent<TouchEffct>().eventposition = DisAble.transform.position;
+        click.GetComponent<TouchEffct>().EventClickEffect();
+        click.GetComponent<TouchEffct>().DisAblePosition = DisAble.transform.position;
+        click.GetComponent<TouchEffct>().Solved();
+        DisAble.SetActive(false);
 
     }
     public void IsclickEvent_2()
     {
+        if (!BeginSettle())
+        {
+            return;
+        }
         GetComponentInParent<UiaSound>().UiSound();
         click.GetComponent<Click>().perEvent = perEvent;
         eventyGrid.GetComponent<TweenScale>().enabled = true;
@@ -102,5 +101,17 @@
 
     }
 
+    // Marks the opened event as settled. Returns false when either click handler has already
+    // settled it since the last EventCall, so a repeated click pays out nothing more.
+    private bool BeginSettle()
+    {
+        if (isclicked)
+        {
+            return false;
+        }
+        isclicked = true;
+        return true;
+    }
+
 
 }
